The traffic counting stream reports only running totals: bytes moved and time spent reading and writing. A total of 400 ms looks the same whether it comes from many ordinary calls or from one call that hung, so a connection that stalls cannot be told from one that is evenly slow.

For each direction, let code in the assembly ask how long the slowest completed inner call took, in whole milliseconds, and how many bytes it moved. Large writes sent in pieces should be judged piece by piece. Calls that throw need not count. Existing totals and the data passed through must not change.

The stream already times its inner calls, but it only keeps sums. In Read, the watch starts, the inner Read runs, the returned count goes into mRead, and the watch stops. The watch resumes without resetting, as the comment there says, so each call's own duration disappears into the accumulated figure the moment it ends. The read time getter returns mReadStopwatch.ElapsedMilliseconds, which is that sum and nothing finer.

That makes the figures hard to interpret. ConnectionCreator and ServerSideSocket both return the byte and time totals of this stream, so it is the natural place to look when a connection feels slow. Take forty reads of 10 ms each, against thirty-nine reads of 1 ms and one of 361 ms. Both give 400 ms of read time, and if the bytes match, every getter gives the same answer. The first is a steady link and the second has a stall, which call for different investigations.

The smallest thing that separates the two cases is the longest single call. An average would need a call counter and would still blur the outlier: both examples average 10 ms. A list or histogram of durations would say more, but it costs memory or needs bucket limits I have no basis for choosing. A maximum is one comparison per call and constant storage. In the example it reads 10 ms for the first connection and 361 ms for the second.

Duration alone is still ambiguous, so I keep the byte count of that same call beside it. A 300 ms write of 512,000 bytes can simply be the speed of the link, while a 300 ms write of 20 bytes is a pause somewhere. The time and the bytes have to describe the same call, so they are updated together under one condition. The condition is strictly greater than, which means that the earliest of several equally long calls keeps its place, and before any call both values are zero.

For writes the question is what counts as a call. A count below 512 * 1000 goes to the inner stream in one piece, and anything else goes through the loop in pieces of at most that size. Timing the whole outer Write would mix one slow piece with the fast ones around it and would make big buffers look bad merely for being big. I therefore measure each inner write. Both branches now do the same three things, namely write, add to mWritten and compare the duration, so they share one private helper, WriteTimed, instead of each carrying a copy of the bookkeeping.

With a buffer of 1,200,000 bytes, the loop sends 512,000, 512,000 and 176,000. Suppose those take 5, 400 and 5 ms. Today mWritten grows by 1,200,000 and the write time by about 410 ms, with no sign of where the time went. Afterwards those two totals are the same, and the longest write reports 400 ms and 512,000 bytes. A write of exactly 512,000 bytes takes the loop branch, passes through it once and is recorded as a single piece of that size.

I take the duration as the difference between two readings of the existing watch, not from a second watch. The totals keep their meaning, and the new number is measured on the same clock. The readings use Elapsed and not ElapsedMilliseconds, because subtracting two truncated millisecond values can turn a call of 0.2 ms into 1 ms when it straddles a boundary. Truncation happens once, in the getter, which matches the unit and the rounding down of the existing time getters. The helper needs the write watch to be running when it is called, and its comment says so. TimeSpan brings in the System namespace.

Failures need a decision. If the inner Read throws, mReadStopwatch.Stop is not reached, so the watch goes on running until a later read completes. I leave that alone, because a finally block would change the read time that callers get today. The new measurement is not distorted by it: the starting reading is taken right before each inner call, so idle time after a failure is not charged to the next one. The failed call itself is never recorded, for reads or for writes, so the figures speak of completed calls only.

Reads and writes on one connection may well come from different threads, and the totals may be polled from yet another. Each direction has its own pair of fields, so the two do not interfere. A poller could catch the time of one call with the bytes of the previous record, but the present byte and time totals are also read without any lock, and for a diagnostic figure I accept the same looseness instead of putting a lock in the transfer path.

A test should wrap an inner stream that sleeps for a chosen time on a chosen call. It should check that the slow call's byte count is reported, that its time is at least roughly the sleep, and that a later quick call does not displace it. A 1,200,000 byte write with a delay on the second piece should report 512,000 bytes, and with a delay on the last piece 176,000. The same tests should confirm that the byte totals and the bytes reaching the inner stream are as before, including for a nonzero offset.

@@ -1,8 +1,10 @@
 /*
  * Stream decorator that passes every call to the wrapped stream while counting bytes read and
- * written and the total time spent inside the inner Read and Write calls. Seeking, length and
- * flushing are delegated without being counted, and the getters report the running totals.
+ * written and the total time spent inside the inner Read and Write calls. It also remembers the
+ * slowest completed inner call of each direction. Seeking, length and flushing are delegated
+ * without being counted, and the getters report the running totals and the slowest calls.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,11 +21,19 @@
         {
             // Stopwatch.Start resumes without resetting, so read time accumulates across calls.
             mReadStopwatch.Start();
+            TimeSpan timeBefore = mReadStopwatch.Elapsed;
             int read = mInnerStream.Read(buffer, offset, count);
             // Adds the bytes actually returned, which can be fewer than count and is 0 at the end
             // of the stream.
             mRead += read;
             mReadStopwatch.Stop();
+
+            TimeSpan callTime = mReadStopwatch.Elapsed - timeBefore;
+            if (callTime > mLongestReadTime)
+            {
+                mLongestReadTime = callTime;
+                mLongestReadBytes = read;
+            }
             return read;
         }
 
@@ -35,8 +45,7 @@
             int bytesRead = 512 * 1000;
             if (count < bytesRead)
             {
-                mInnerStream.Write(buffer, offset, count);
-                mWritten += count;
+                WriteTimed(buffer, offset, count);
             }
             else
             {
@@ -48,8 +57,7 @@
                     if (start + bytesRead >= count)
                         bytesRead = count - start;
 
-                    mInnerStream.Write(buffer, start + offset, bytesRead);
-                    mWritten += bytesRead;
+                    WriteTimed(buffer, start + offset, bytesRead);
                     start += bytesRead;
                 }
             }
@@ -74,6 +82,30 @@
         internal long GetReadTime()
         {
             return mReadStopwatch.ElapsedMilliseconds;
+        }
+
+        // Milliseconds taken by the slowest completed inner Read, 0 before any read.
+        internal long GetLongestReadTime()
+        {
+            return (long)mLongestReadTime.TotalMilliseconds;
+        }
+
+        // Bytes returned by the read that GetLongestReadTime reports.
+        internal long GetLongestReadBytes()
+        {
+            return mLongestReadBytes;
+        }
+
+        // Milliseconds taken by the slowest completed inner Write, 0 before any write.
+        internal long GetLongestWriteTime()
+        {
+            return (long)mLongestWriteTime.TotalMilliseconds;
+        }
+
+        // Bytes sent by the write that GetLongestWriteTime reports.
+        internal long GetLongestWriteBytes()
+        {
+            return mLongestWriteBytes;
         }
 
         public override bool CanRead
@@ -117,9 +149,29 @@
             mInnerStream.SetLength(value);
         }
 
+        // Does one inner write and counts it. mWriteStopwatch must be running.
+        void WriteTimed(byte[] buffer, int offset, int count)
+        {
+            TimeSpan timeBefore = mWriteStopwatch.Elapsed;
+            mInnerStream.Write(buffer, offset, count);
+            mWritten += count;
+
+            TimeSpan callTime = mWriteStopwatch.Elapsed - timeBefore;
+            if (callTime > mLongestWriteTime)
+            {
+                mLongestWriteTime = callTime;
+                mLongestWriteBytes = count;
+            }
+        }
+
         Stream mInnerStream;
         long mRead = 0;
         long mWritten = 0;
+
+        TimeSpan mLongestReadTime = TimeSpan.Zero;
+        long mLongestReadBytes = 0;
+        TimeSpan mLongestWriteTime = TimeSpan.Zero;
+        long mLongestWriteBytes = 0;
 
         readonly Stopwatch mReadStopwatch = new Stopwatch();
         readonly Stopwatch mWriteStopwatch = new Stopwatch();
